The combination attack in the shared game state can only be stopped by clearing its flag from outside. Even then the looping sound keeps playing until the next scheduled hit, up to half a second later by default. Calling the attack again while an old chain is still pending starts a second chain, so hits spawn about twice as fast, and the stale call can stop the new sound. Designers should be able to limit the attack by time or by number of hits. Other scripts should also be able to end it at once, cleanly.

Today `ataqueCombinacion` sets the shared `sonido` source to loop the given clip, sets `combinationAtack` to true and calls `generarHists`. While the flag stays true, each `generarHists` call moves the manager to a random spot near the warrior, rescales the `hits` prefab and instantiates it. It then schedules itself again with `Invoke` after `Random.Range(minHit, maxHit)` seconds, 0.2 to 0.5 by default. Once the flag is false, the next scheduled call takes the else branch and calls `sonido.Stop()`. Nothing else ends the chain.

This leaves three gaps. First, nothing limits the attack. Every caller has to remember to clear a public field at the right moment, and nothing can say "this attack lasts two seconds" or "this attack lands five hits". Second, stopping is late. When the flag is cleared, the sound and the pending call both live on until the next tick. With the default range that is up to 0.5 seconds of looping audio after the attack should be over. Third, and most real, is re-entry. Suppose the flag is cleared and `ataqueCombinacion` runs again before the old pending `generarHists` fires. The old call now sees the flag as true again and keeps its own chain going next to the new one. Two chains spawn hits at double rate, and neither is ever cancelled, because each reschedules itself. If the old call instead fires in the short gap while the flag is false, it stops whatever `sonido` is playing.

The wanted result has three parts. There should be optional limits a designer sets in the inspector. There should be a public way to end the attack at once. A new attack should always replace any leftover chain. I add two public fields, `duracionCombinacion` (a float in seconds) and `maxHitsCombinacion` (an int). Both default to 0, which means no limit, so every scene that sets neither behaves as it does now. A private counter `hitsCombinacion` tracks how many hit sprites the current attack has spawned. A private `clipCombinacion` remembers which clip the attack started.

For ending the attack I add a public method, `terminarAtaqueCombinacion`. It clears `combinationAtack` and cancels both the pending `generarHists` and any pending timed end. It stops `sonido` and sets its loop off only when `sonido.clip` is still the attack's clip. The shared source is also used by `reproducirSonidoLoop` and `reproducirSonidoNormal`, which other scripts call; for instance `colisionContinua` starts its own loop through it. Killing another script's clip just because the combo ended would be a new bug. Other scripts must call this method directly, which is why it is public.

`ataqueCombinacion` now begins by cancelling any pending `generarHists` and `terminarAtaqueCombinacion` before it does anything else. That removes the double chain and the stale stop at the source, with no extra bookkeeping. It resets the hit counter, remembers the clip, and starts the sound and flag as before. If `duracionCombinacion` is above 0, it schedules `terminarAtaqueCombinacion` with `Invoke` after that many seconds. Only then does it call `generarHists`, which keeps the first hit immediate as today.

In `generarHists`, after each `Instantiate` I bump the counter. If `maxHitsCombinacion` is above 0 and the counter has reached it, I call `terminarAtaqueCombinacion` and return without rescheduling. So the sound ends right after the last hit, not one random interval later. The else branch stays as it is, so clearing the flag by hand still ends the chain at the next call with `sonido.Stop()`, exactly as the existing comment says. I extend that comment to mention the immediate way out.

I considered a coroutine instead of `Invoke`. The file uses `Invoke` and `CancelInvoke` by name throughout, for the hit chain and for the combo timers in `funcionPuntosCombo`. A coroutine would need its own handle and a different stop path. Staying with `Invoke` means one `CancelInvoke` per name covers every case, including calls that arrive while a timed end is pending. I also considered adding an overload of `ataqueCombinacion` that takes a duration. I reject it, because the limits are a property of the stage setup and belong with the other tuning fields such as `minHit` and `maxHit`. An overload would also make it easy to leave the inspector value and the argument out of step.

Here is an example with the defaults, both limits at 0. The attack starts, the first hit spawns at once, and hits follow every 0.2 to 0.5 seconds until something clears the flag or calls the new method. That is today's behaviour, except that a second call of `ataqueCombinacion` now cancels the old pending call instead of adding a second chain. Before, calling it twice 0.1 seconds apart without clearing the flag gave two interleaved chains, roughly two hits per interval. After, there is one chain, and it restarts from the second call.

Here is another example, with `maxHitsCombinacion` = 5 and the default `minHit`/`maxHit`. Hits one to four each reschedule. The fifth hit is spawned, the counter reaches 5, and the attack ends on the spot. That happens between 0.8 and 2.0 seconds after the start, the sum of four intervals of 0.2 to 0.5 seconds. The sound stops in the same frame. With `duracionCombinacion` = 2 instead, hits arrive as usual. At 2 seconds the timed end cancels whichever `generarHists` is pending and stops the clip, so no hit can land after the deadline. If both limits are set, whichever comes first wins. Either path cancels the other's pending invoke, so `terminarAtaqueCombinacion` runs once.

There are edge cases. With `maxHitsCombinacion` = 1, the first call spawns one sprite and ends at once. The timed end scheduled just before is cancelled inside `terminarAtaqueCombinacion`, so nothing fires later. Calling `terminarAtaqueCombinacion` when no attack is running is harmless. It clears an already false flag and cancels nothing. It stops the source only if `sonido.clip` equals `clipCombinacion`, which at startup compares null with null. At worst that stops a silent source. A negative duration or hit limit acts like 0, since both checks use "greater than 0".

There is also the case where another script changes the clip mid-attack through `reproducirSonidoNormal`, which sets loop off and plays a one-shot. Then `terminarAtaqueCombinacion` leaves that clip alone, but the hit chain and the flag still end. The manual path still stops the source unconditionally in the else branch, which I keep on purpose so callers that clear the flag see no change.

I update the header comment at the top of the file. It currently says the chain runs "until combinationAtack is cleared", which is no longer the whole story. It should also name the new public method and the two optional limits.

Nothing else in the file has to change. The combo counting in `funcionPuntosCombo`, the smoke, the KO background and the one-shot hit sounds are separate and untouched. Existing callers that read or write `colision`, `nearEnemies`, `finalScenne` and the rest keep the same fields. Scenes built in code that only fill renderers and child objects keep working, because the new fields have safe defaults and the new private fields need no setup.

A test should pin down several things. Two back-to-back `ataqueCombinacion` calls must produce a single chain, which shows as the hit instantiation rate staying within one random interval per spawn. A positive `maxHitsCombinacion` must spawn exactly that many copies of `hits` and leave `combinationAtack` false with `sonido` not playing. A positive `duracionCombinacion` must end the attack after that time with no later spawns. `terminarAtaqueCombinacion` must stop the attack's clip right away but leave a different clip on `sonido` playing. Clearing the flag by hand must still stop the sound at the next tick, as before.

@@ -2,7 +2,9 @@
  * Holds shared game state reachable through the static estJuego, which Awake sets. Other scripts
  * call it for hit sounds, smoke placement, looping or one-shot audio on its own AudioSource, the
  * KO background and the combo counter. ataqueCombinacion starts a looping sound and a chain of
- * generarHists calls that spawn hit sprites near the warrior until combinationAtack is cleared.
+ * generarHists calls that spawn hit sprites near the warrior until combinationAtack is cleared,
+ * terminarAtaqueCombinacion is called, or the optional duracionCombinacion or maxHitsCombinacion
+ * limit is reached. A new ataqueCombinacion replaces any chain still pending.
  * funcionPuntosCombo counts hits on a short timer and passes the score to healthBar when the combo
  * lapses.
  */
@@ -42,6 +44,14 @@
 	[HideInInspector]
 	public bool combinationAtack;
 
+	// Optional limits for the combination attack. 0 means no limit, so the attack lasts until
+	// combinationAtack is cleared or terminarAtaqueCombinacion is called. If both are set,
+	// whichever is reached first ends the attack.
+	public float duracionCombinacion = 0f;
+	public int maxHitsCombinacion = 0;
+	int hitsCombinacion;
+	AudioClip clipCombinacion;
+
 
 	public GameObject koBacground;
 
@@ -120,10 +130,19 @@
 
 
 	public void ataqueCombinacion(AudioClip sound){
+		// A new attack replaces any chain still pending, so two chains never run at once and a
+		// leftover call cannot stop the new sound.
+		CancelInvoke ("generarHists");
+		CancelInvoke ("terminarAtaqueCombinacion");
+		hitsCombinacion = 0;
+		clipCombinacion = sound;
 		sonido.loop = true;
 		sonido.clip = sound;
 		sonido.Play ();
 		combinationAtack = true;
+		if (duracionCombinacion > 0) {
+			Invoke ("terminarAtaqueCombinacion", duracionCombinacion);
+		}
 		generarHists ();
 	}
 
@@ -157,11 +176,33 @@
 			hits.transform.localScale = new Vector3 (Random.Range (0.15f, 0.3f), Random.Range (0.15f, 0.3f), 1f);
 			Instantiate (hits, transform.position, Quaternion.identity);
 
+			// Once maxHitsCombinacion copies have been spawned the attack ends right away instead
+			// of waiting one more interval.
+			hitsCombinacion ++;
+			if (maxHitsCombinacion > 0 && hitsCombinacion >= maxHitsCombinacion) {
+				terminarAtaqueCombinacion ();
+				return;
+			}
+
 			// Reschedules itself every minHit to maxHit seconds, 0.2 to 0.5 by default. Clearing
-			// combinationAtack ends the chain at the next call and stops the sound.
+			// combinationAtack ends the chain at the next call and stops the sound;
+			// terminarAtaqueCombinacion ends it at once.
 			Invoke ("generarHists", Random.Range( minHit, maxHit ));
 		} else {
 			sonido.Stop ();
+		}
+	}
+
+	public void terminarAtaqueCombinacion(){
+		// Ends the combination attack immediately instead of waiting for the next scheduled
+		// generarHists call. The sound is stopped only if it is still the attack's clip, so a
+		// clip another script started meanwhile keeps playing.
+		combinationAtack = false;
+		CancelInvoke ("generarHists");
+		CancelInvoke ("terminarAtaqueCombinacion");
+		if (sonido.clip == clipCombinacion) {
+			sonido.Stop ();
+			sonido.loop = false;
 		}
 	}
 
